The data source and data set classes of the report definition each declare the same Name attribute on their own, and neither says what the name is for or what happens when it is missing. Let that shared part be stated and explained in one place, so the two cannot drift apart. Existing builders must keep compiling and the written report XML must stay the same.

DataSourceType and DataSetType both open with an XmlAttribute string field called Name, followed by an Items array whose allowed elements differ. The duplicated field matters more than its size suggests, because in an RDL document these names are what the rest of the report uses to find the data: a query names its data source, and a table names its data set. Nothing near either field says so. Whoever changes how the name is written, or wants to document it, has to remember to do it twice.

I put the field into a small abstract class that both derive from. Items stays where it is. It looks like shared code too, but its XmlElement mappings are the real difference between the two classes: a data source takes ConnectionProperties, while a data set takes Fields, Filters and Query. A common Items would need all four mappings, and a data source could then hold a Query without the serializer objecting. An interface would not help either, since Name is a public field and an interface cannot hold one. Turning it into a property would touch more than this needs. Other definition classes probably have a Name as well, but I limit this to the two whose names serve as references to data.

The base needs its own attributes. Serializable is not inherited, and a serializable class with a base that lacks it fails in binary formatting, so I repeat it there. I also give the base the same XmlType namespace, so that its type sits beside the others if someone exports a schema. Such a schema would show one extra abstract type, which is the only trace in XML terms. The class is abstract because a named definition that is neither a source nor a set has no meaning in a report.

For a data source with Name "Main" and one ConnectionPropertiesType in Items, the present class gives a DataSource element with Name="Main" and a ConnectionProperties child. With the inherited field the serializer still finds a public Name marked XmlAttribute, so the result is identical. With Name null, the attribute is omitted both before and after. No xsi:type appears as long as the arrays are declared with the concrete classes, and callers do fill them that way, for instance with a new DataSourceType array. Object initializers and plain assignments to Name compile unchanged, because an inherited public field is reached in the same way.

A test should serialize one data source and one data set, each with a name and one child, and compare the text with fixed expected XML, including the absence of xsi:type. A second case with a null Name should show that the attribute is missing. Reading the first document back and checking Name on both objects covers the other direction, where the serializer has to fill a field that now belongs to the base class.

@@ -523,15 +523,29 @@
     }
 
     /// <summary>
+    /// Common part of the data definitions that the rest of the report finds by name: a query names
+    /// its data source, a table its data set. Items stays in the derived classes, because each of
+    /// them allows different elements there.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = RdlNamespace.Uri)]
+    public abstract class NamedDataDefinitionType
+    {
+        /// <summary>
+        /// Written as an attribute, not an element; a null Name is left out, and then nothing in
+        /// the report can refer to the definition.
+        /// </summary>
+        [XmlAttribute]
+        public string Name;
+    }
+
+    /// <summary>
     /// Named data source holding its ConnectionProperties.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = RdlNamespace.Uri)]
-    public class DataSourceType
-    {
-        [XmlAttribute]
-        public string Name;
-
+    public class DataSourceType : NamedDataDefinitionType
+    {
         [XmlElement("ConnectionProperties", typeof(ConnectionPropertiesType))]
         public object[] Items;
     }
@@ -541,11 +555,8 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = RdlNamespace.Uri)]
-    public class DataSetType
-    {
-        [XmlAttribute]
-        public string Name;
-
+    public class DataSetType : NamedDataDefinitionType
+    {
         [XmlElement("Fields", typeof(FieldsType))]
         [XmlElement("Filters", typeof(FiltersType))]
         [XmlElement("Query", typeof(QueryType))]
